An identifier can stand for an item type as a whole instead of one item, but that meaning rests on a bare ID of -1 that consumers must know and compare for themselves. Let callers ask an identifier whether it stands for its whole type, and whether it takes in another identifier. Existing identifiers, equality and the -1 value must stay as they are.

The constructor that takes only an item type passes a literal -1 as the id, and its comment says this identifies the type as a whole. After construction that meaning is gone from the public surface. Someone holding the identifier sees a number, and has to know that -1 is special and write the comparison out again. The literal also has no name, so nothing ties such a comparison back to the constructor that gives the value its sense.

The question that usually follows is whether a type-wide identifier takes in a particular item. Equality is the wrong tool: its comment promises strong equivalence, and loosening it so that -1 matches every id would make it asymmetric and would upset anything that uses identifiers as keys. So I leave Equals alone and add a separate, one-directional question, Covers, next to a plain property, IsWholeType. Both rest on one private constant, WholeTypeID, which the constructor uses too. I keep the constant private because the property already answers what a caller wants to know, and publishing the number would only invite more hand-written comparisons.

Take an identifier built from typeof(Order) alone. Today its id is -1 and a consumer must test for that number. With the new members its id is still -1, IsWholeType gives true, and Covers gives true for an Order identifier with id 42. Turned round, the identifier for Order 42 reports IsWholeType as false, covers another Order 42, and covers neither Order 43 nor the type-wide Order identifier, since 42 is not -1. A type-wide identifier also covers itself, because its type matches and it is type-wide.

Some edges need a decision. The item type is compared exactly, so an identifier for an interface does not cover one for a class that implements it; the type is a partition key here, and following inheritance would blur the partitions. Null is covered by nothing and gives false, which suits a yes-or-no question better than an exception. Covers looks only at item type and id, so an AnnotatedTypeQualifiedIdentifier, which derives from this class, can be passed in and its annotation plays no part. IsWholeType depends only on the stored id, so it does not matter how the id came to be -1.

Callers elsewhere in the program construct identifiers from a type and an id, and nothing changes for them: no signature moves, and the constant has the same value as the literal it replaces. The new members are additions on the class, not on ITypeQualifiedIdentifier, so other implementers of that interface are not forced to follow. A test should pin that the type-only constructor still yields -1, that IsWholeType separates -1 from 42, and that Covers is one-directional, rejects a different item type even when the receiver is type-wide, and returns false for null.

@@ -19,6 +19,11 @@
 
         private readonly Type itemType;
         private readonly int id;
+
+        /// <summary>
+        /// The ID that stands for the item type as a whole instead of a single item.
+        /// </summary>
+        private const int WholeTypeID = -1;
 
         /// <summary>
         /// String description only FYI.
@@ -53,7 +58,7 @@
         /// Identifies the item type as a whole, as component lookups by item type do (ID -1).
         /// </summary>
         public TypeQualifiedIdentifier(Type itemType) :
-            this(null, itemType, -1)
+            this(null, itemType, WholeTypeID)
         {
         }
 
@@ -93,6 +98,33 @@
             {
                 return this.id;
             }
+        }
+
+        /// <summary>
+        /// True if this identifies the item type as a whole, not a single item.
+        /// </summary>
+        public bool IsWholeType
+        {
+            get
+            {
+                return this.id == WholeTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Test whether this identifier takes in another one. A whole type identifier covers
+        /// every identifier of exactly the same item type, any other only the same ID.
+        /// </summary>
+        /// <param name="other">Another identifier; null is never covered.</param>
+        public bool Covers(TypeQualifiedIdentifier other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return other.ItemType == itemType &&
+                (IsWholeType || other.ID == this.ID);
         }
 
         /// <summary>
